The enum of instrument serials has three veterinary members, BC60RVet, BC5000Vet and BC75RVet, but only their names and comments say so. Code that needs to treat animal instruments differently has to spell out all three, and every such list goes stale when another veterinary model arrives. Callers should be able to ask any serial value directly, as alias.IsVeterinary(), and get true for those three and false for everything else, including numbers that match no member. Existing member names, numeric values and their data contract form must stay as they are.

The three veterinary members sit at 17, 18 and 19, and each carries only EnumMember and a short summary. The letters Vet in the identifier and the summary are the sole sign that BC60RVet, BC5000Vet and BC75RVet belong together. Nothing a program can query expresses that, so a caller who wants to know whether a serial is for animals has to write its own comparison against three constants.

That is awkward because the fact belongs to the member and not to the caller. Whoever adds a veterinary model here has no prompt to go looking for comparisons elsewhere, and a missed one fails quietly: the new instrument is simply handled as a human one. I want the statement to stand right beside the member, where the person adding the next one copies it along with EnumMember.

So I put a marker attribute on each of the three members and give the enum one extension method, IsVeterinary, that reads it. The attribute has no content, since its presence is the whole answer, and it is restricted to fields because enum members are fields. I keep it internal: other assemblies need the question answered, not the mechanism, and a smaller public surface leaves room to change how the answer is stored. The method is public because it is what callers are meant to use.

The members themselves suggest two cheaper routes. Since the values run from 17 to 19, a range test would work today, but it breaks as soon as a human instrument takes 20 and a veterinary one takes 21, or it silently claims 20 if someone leaves the upper end open. Testing whether the name ends in Vet turns a naming habit into a rule nobody has stated. A switch over the three constants inside the method would be correct and faster, but it separates the fact from the member again, which is the weakness I am trying to remove.

Take BC75RVet as an example. At present it is the number 19 with a data contract marking, and the only way to learn more is to compare it with known constants. With the new method, its ToString gives "BC75RVet", the field of that name is found, the marker is on it, and the result is true. For BC6000Ret the field is found too, but it carries no marker, so the result is false.

A value need not match a member, because C# lets any integer be cast to an enum. For (InstrumentSerialAlias)99, ToString gives "99", no field has that name, and GetField returns null. Attribute.IsDefined would throw on a null field, so the method checks for that first and returns false. I prefer that to an exception: a number nobody has declared is not known to be veterinary, and the question should be safe to ask of a value that came from somewhere else.

Existing users should notice nothing. The program already builds an InstrumentSerial from InstrumentSerialAlias.BC75RVet and uses arrays of these values as attribute arguments; both depend on names and constants, and neither changes. EnumMember stays on all three members, and the data contract serializer takes its names from that, not from an unrelated attribute beside it. The file does need the System and System.Reflection namespaces for Attribute and FieldInfo. The lookup uses reflection on every call, which is fine for a configuration-style question but would deserve another look if someone put it inside a tight loop.

A test should pin down true for each of the three members by name, false for None and for a human instrument such as BC6000Ret, and false without an exception for 99 and for -1. I would also have it walk every declared value and compare the set that answers true with exactly those three, so that adding or dropping a marker is a deliberate act. A check that 17, 18 and 19 still map to the same members would guard the stored form.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
@@ -115,18 +117,54 @@
         /// BC-60RVet
         /// </summary>
         [EnumMember]
+        [InstrumentSerialVeterinary]
         BC60RVet = 17,
 
         /// <summary>
         /// BC-5000Vet
         /// </summary>
         [EnumMember]
+        [InstrumentSerialVeterinary]
         BC5000Vet = 18,
 
         /// <summary>
         /// BC-75RVet
         /// </summary>
         [EnumMember]
+        [InstrumentSerialVeterinary]
         BC75RVet = 19,
     }
+
+    /// <summary>
+    /// Marks an instrument serial as a veterinary one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class InstrumentSerialVeterinaryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Veterinary query for <see cref="InstrumentSerialAlias"/>.
+    /// </summary>
+    public static class InstrumentSerialVeterinaryExtensions
+    {
+        /// <summary>
+        /// Tells whether the serial is a veterinary one.
+        /// </summary>
+        /// <param name="alias">The serial to check.</param>
+        /// <returns>
+        /// True if the member is marked as veterinary; false for all other
+        /// members and for values that match no member.
+        /// </returns>
+        public static bool IsVeterinary(this InstrumentSerialAlias alias)
+        {
+            FieldInfo field = typeof(InstrumentSerialAlias).GetField(alias.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(field, typeof(InstrumentSerialVeterinaryAttribute));
+        }
+    }
 }
